The XHTML plugin tests check brace handling with only one sample each: "{0}" in the head title and "{1}" in the collection layout title. A lone "{", a lone "}" or an already doubled pair is never tried. The page test also only covers the case where every component is enabled, so nothing shows that a disabled component really drops out. It does not check that the page's parts appear once and in order. If the head or body tag is missing, it fails with an unhelpful index exception. These gaps should be covered.

The helper at the top of the test class passes a plugin's output through string.Format with one empty argument, which is how the page uses it. Any brace the plugin does not double becomes either a format item or a FormatException. Two tests lean on this. The head test puts "Q&A {0}" in the title. The collection layout test puts "<Preview> {1}" in the first title. Both cases have a full, well-formed placeholder in the user text. A lone opening brace, a lone closing brace, or text that already holds "{{" and "}}" is a different case. An escaper that only handled complete "{n}" items would pass today's tests and still break on those. Each of those inputs is small, so a theory with a handful of inline rows covers them cheaply.

For the head I want a theory that sets only the title and checks that the title element holds the expected text after formatting. The rows are "{", "}", "{{0}}", and "{1} & {0}" expected as "{1} &amp; {0}". The last row mixes braces with the ampersand escaping that the existing fact already establishes. Take a title of "{". If the plugin wrote it raw, the output would contain "<title>{</title>" and string.Format would throw. If it doubles braces, the output holds "{{", formatting turns that back into "{", and the check finds "<title>{</title>". For "{{0}}" the plugin has to write four braces on each side so that formatting gives back exactly what the user typed, and not "{0}".

The layout gets the same treatment through the collection environment. Its existing fact already pins the exact shape: "    <h1>…</h1>\r\n    <p>…</p>\r\n", with the default collection layout and "Details" as the paragraph. So the new theory can assert full equality and not just containment. It sets only the title from the row and keeps the details at "Details". The existing test only shows the title being HTML-escaped, and I do not want to assume anything about the details. Besides the three brace rows, I add "<b>{0}</b>" expected as "&lt;b&gt;{0}&lt;/b&gt;". That exercises the markup escaping and the brace escaping in one string, as the existing "<Preview> {1}" case does, but with the closing-tag slash and a "{0}" that would otherwise be silently replaced by the empty argument.

Next, the page test cuts the head and body out of the page with page.Substring(page.IndexOf("<head>"), page.IndexOf("</head>") - page.IndexOf("<head>")), and the same for the body. If Root ever stopped writing "<head>", IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. If the closing tag is missing, the length goes negative and the same exception appears. That tells the reader nothing about which tag went missing. I replace both expressions with a small static helper that takes the page and a tag name. It asserts that the opening tag exists and that the closing tag comes after it, with a message naming the tag, and only then takes the substring. The slice it returns is the same as before, from the opening tag up to but not including the closing one. So the existing Contains checks on head and body keep their meaning.

I considered leaving the Substring calls inline and adding guards around each. The new disabled-components test needs the same two slices, though, so a shared helper is the smaller and clearer choice.

The page test also says nothing about order. It checks that the page starts with the doctype and ends with "</html>", and it looks inside head and body. But a page with two head elements, or a body written before the head, would pass. I add a walk over the fixed sequence "<!DOCTYPE ", "<html", "<head>", "</head>", "<body>", "</body>", "</html>". Each must be found after the previous one, and its first and last index must match, so it occurs exactly once. I match "<html" without the closing bracket because the opening html element probably carries attributes such as a namespace. I checked the likely collisions. The doctype text "<!DOCTYPE html" has no "<html" in it. The layout's '<div id="header">' does not contain "<head>". "</html>" does not contain "<html". So the uniqueness checks should not trip on unrelated markup.

The largest gap is disabled components. Every component has an Enabled flag, and the only test that touches it sets them all to true. So nothing shows that Root leaves a switched-off plugin's slot empty rather than writing its output anyway or leaving a placeholder behind. A stray "{n}" would have thrown inside GenerateOutput, and a silently kept output is the case the tests miss.

The new fact loads the plugins the same way. It enables everything except Stylesheets and Layout. With the head and body cut out through the helper, it checks four things. The head still has the empty title but no "g.css" link. The page has no "<link" at all. The body has neither the header div nor a form. The page still starts with the XHTML 1.1 doctype and ends with "</html>". It then also disables Doctype and checks that "<!DOCTYPE" no longer appears while the page still ends with "</html>". That shows the doctype slot is optional in the same way.

Under the current plugins, with all components enabled, the head slice contains "<title></title>\r\n    <link rel=\"stylesheet\" href=\"g.css\" type=\"text/css\" />\r\n". In the new test, with Stylesheets off, that same head slice should hold the title line with no link after it. I only assert the absence of the link and the presence of the title. I do not spell out the whitespace Root leaves where the slot was, because nothing here fixes that.

A few edge cases follow. The new test enables components by title, using a small array of the titles to keep off. It therefore depends on the titles asserted in the existing test: Doctype, Head, Layout, Root, Stylesheets. If those change, both tests point at it. Root itself stays enabled, since disabling it would presumably remove the page entirely, and that is not what this test is about. The body element is still expected when Layout is off. Root is what writes the "<body>" tags, and the layout only fills them, so an empty body is the right expectation. If Root turns out to drop the element, the helper will report that clearly.

No production code changes here. Only cases are added, and one awkward expression is replaced by a helper that yields the same slice. Every existing assertion keeps its values. Theory and InlineData come from the Xunit namespace the file already imports, and Linq's Contains on an array is covered by the existing System.Linq using, so no new imports are needed.

@@ -16,6 +16,17 @@
             return string.Format(plugin.GenerateOutput(), string.Empty);
         }
 
+        /// <summary>The page from the opening tag up to, not including, the closing tag. Fails with the
+        /// tag's name if either is missing.</summary>
+        static string Section(string page, string tag)
+        {
+            int start = page.IndexOf("<" + tag + ">");
+            int end = page.IndexOf("</" + tag + ">");
+            Assert.True(start >= 0, "<" + tag + "> is missing.");
+            Assert.True(end > start, "</" + tag + "> is missing or comes before <" + tag + ">.");
+            return page.Substring(start, end - start);
+        }
+
         [Fact]
         public void HeadWritesTheCharsetOfEachEncodingAndTheTitle()
         {
@@ -32,6 +43,19 @@
             // Custom writes the free-text name as given.
             head.options.EncodingCustom = "koi8-r";
             Assert.Contains("charset=koi8-r\"", Formatted(head));
+        }
+
+        [Theory]
+        [InlineData("{", "{")]
+        [InlineData("}", "}")]
+        [InlineData("{{0}}", "{{0}}")]
+        [InlineData("{1} & {0}", "{1} &amp; {0}")]
+        public void HeadKeepsEveryBraceOfTheTitle(string title, string expected)
+        {
+            var head = new Head();
+            // A lone or doubled brace must come out of formatting exactly as the user typed it.
+            head.options.Title = title;
+            Assert.Contains("<title>" + expected + "</title>", Formatted(head));
         }
 
         [Fact]
@@ -76,6 +100,21 @@
             Assert.Contains("float: right", Formatted(layout));
         }
 
+        [Theory]
+        [InlineData("{", "{")]
+        [InlineData("}", "}")]
+        [InlineData("{{1}}", "{{1}}")]
+        [InlineData("<b>{0}</b>", "&lt;b&gt;{0}&lt;/b&gt;")]
+        public void LayoutFromTheCollectionKeepsEveryBraceOfTheTitle(string title, string expected)
+        {
+            var layout = new Layout();
+            layout.options.Environment = EnvironmentType.LayoutFromCollection;
+            // Braces survive formatting as typed; markup is still HTML-escaped around them.
+            layout.options.TP1Title = title;
+            layout.options.TP1Details = "Details";
+            Assert.Equal("    <h1>" + expected + "</h1>\r\n    <p>Details</p>\r\n", Formatted(layout));
+        }
+
         [Fact]
         public void CustomLayoutWritesTheChosenParts()
         {
@@ -113,11 +152,53 @@
 
             // The default doctype is XHTML 1.1.
             Assert.StartsWith("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.1//EN\"", page);
-            string head = page.Substring(page.IndexOf("<head>"), page.IndexOf("</head>") - page.IndexOf("<head>"));
+            string head = Section(page, "head");
             // The stylesheet link comes directly after the title inside the head.
             Assert.Contains("<title></title>\r\n    <link rel=\"stylesheet\" href=\"g.css\" type=\"text/css\" />\r\n", head);
-            string body = page.Substring(page.IndexOf("<body>"), page.IndexOf("</body>") - page.IndexOf("<body>"));
+            string body = Section(page, "body");
             Assert.Contains("<div id=\"header\">", body);
+
+            // Each part of the page appears exactly once, and in this order.
+            string[] parts = { "<!DOCTYPE ", "<html", "<head>", "</head>", "<body>", "</body>", "</html>" };
+            int previous = -1;
+            foreach (string part in parts)
+            {
+                int index = page.IndexOf(part);
+                Assert.True(index > previous, part + " is missing or out of order.");
+                Assert.Equal(index, page.LastIndexOf(part));
+                previous = index;
+            }
+            Assert.EndsWith("</html>", page);
+        }
+
+        [Fact]
+        public void RootLeavesOutDisabledComponents()
+        {
+            var data = new Data();
+            data.LoadPlugins();
+            var xhtml = data.TypeSets.Single(c => c.Title == "XHTML");
+            string[] disabled = { "Stylesheets", "Layout" };
+            xhtml.Components.ForEach(c => c.Enabled = !disabled.Contains(c.Title));
+
+            string page = data.GenerateOutput()["XHTML"];
+
+            Assert.StartsWith("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.1//EN\"", page);
+            // Without Stylesheets the head keeps its title but has no link.
+            string head = Section(page, "head");
+            Assert.Contains("<title></title>", head);
+            Assert.DoesNotContain("g.css", head);
+            Assert.DoesNotContain("<link", page);
+            // Without Layout the body is still written, only empty of header and form.
+            string body = Section(page, "body");
+            Assert.DoesNotContain("<div id=\"header\">", body);
+            Assert.DoesNotContain("<form", body);
+            Assert.EndsWith("</html>", page);
+
+            // Without Doctype the declaration goes, and the rest of the page stays.
+            xhtml.Components.Single(c => c.Title == "Doctype").Enabled = false;
+            page = data.GenerateOutput()["XHTML"];
+            Assert.DoesNotContain("<!DOCTYPE", page);
+            Assert.Contains("<title></title>", Section(page, "head"));
             Assert.EndsWith("</html>", page);
         }
     }
